The client service tests repeat the same plumbing in several places, which makes them harder to read and extend. The ExcelClient payloads are single long strings where the line breaks are spelled out as literal CHR(10) text. Each line of the payload is hard to pick out, and so is the line number a rejection message refers to. Reading back what a service stored under the test login, and posting a SaveData call to Heat, are also written out in full each time. The tests should keep sending exactly the same requests and checking exactly the same results, only in a form that is easier to read and to add to.

Each test here posts to one of the client services under a per-test login, m_id, and then checks either the response or a row in the database. Three kinds of repetition have built up. The two ExcelClient tests build their receivedData value as one interpolated string, with the literal text CHR(10) between records. The first of them packs five records into one line of source. The assertions for that test refer to records by number ("4: отклонена: форма X", "5: отклонена: неверный формат"). To check that the fourth record really is the one with form X, a reader has to count CHR(10) separators by hand.

The second repetition is the read-back query. UpdateStores and HeatStores both run Sql with a select of one column from a table filtered by login = '{m_id}'. Only the table and column names differ. Cell() already exists for the saved_form_cells case, which filters on row_code, so a matching helper for the login-keyed tables fits the file's existing style. The third is the Heat call. HeatStores and HeatUnregistered both post "procedureName", "SaveData", "parameters" and differ only in the parameters value.

My plan is three small private helpers next to Post and Cell. The first, Lines, is a static params method that joins its arguments with "CHR(10)". Each record can then sit on its own source line, and its position in the argument list is its record number. The second, Stored(table, column), issues the login-filtered select. The third, SaveHeat(parameters), posts the SaveData procedure to Heat. The tests call these helpers and send the same text as before.

I also considered a builder that assembles records from fields, joining them with ';' as well. That would hide the exact wire text, and the malformed record ("{m_id};{m_id};3;I;2026", with a letter where a number belongs) is worth seeing as it stands. So I keep each record as a literal string and only factor out the separator between records. For the read-back, I considered generalising Cell() to take a key column too. But Cell is tied to row_code and its callers read naturally as they are, so I leave it alone and add Stored beside it.

Nothing the services receive changes. Lines("{m_id};{m_id};1;1;2026", "{m_id};2;7") yields "c…;c…;1;1;2026CHR(10)c…;2;7", which is exactly the string ExcelClient2Saves builds today. For ExcelClientSaves the five arguments joined give the same text as the current literal: four separators, no leading or trailing one. Stored("client_statistics", "data") produces "select data from client_statistics where login = 'c…'", the same query UpdateStores runs now. Stored("heat_data", "parameters") matches HeatStores the same way. SaveHeat("h1") posts the same four name/value arguments as the present Post call, so the StartsWith check on "Данные приняты" sees the same response.

There are a few edge cases. Lines with a single argument returns it unchanged, and with none it returns an empty string; no test uses either. Stored interpolates table and column names into SQL. That is no worse than the current code, which already interpolates m_id, and all arguments are constants in the tests. The record "020;1;50" has no interpolation, so it stays a plain literal rather than an interpolated one.

Every assertion stays as it is: the two Contains checks and the cell value "100" in ExcelClientSaves, "7" in ExcelClient2Saves, "ok" and "s1" in UpdateStores, "h1" in HeatStores, and "не зарегистрирован" in HeatUnregistered. The comment in HeatUnregistered about the surviving role is still true and stays. I add one short comment to ExcelClientSaves saying that rejections name records by their 1-based position. That follows from the fourth and fifth arguments matching the "4:" and "5:" messages.

No new imports are needed: string.Join is in System, which the file already uses. The class's public surface is just its constructor and the test methods, and the test names stay the same, so the test runner discovers the same tests.

@@ -38,10 +38,28 @@
 		/// </summary>
 		private string Post(string service, params string[] args) => Site.Post($"Services/{service}.asmx?user={m_id}&password=p", args);
 
+		/// <summary>
+		/// The clients separate the records of receivedData with the literal text CHR(10).
+		/// </summary>
+		private static string Lines(params string[] lines) => string.Join("CHR(10)", lines);
+
+		/// <summary>
+		/// Reads a column of the row that a service stored under this test's login.
+		/// </summary>
+		private string Stored(string table, string column) => Sql($"select {column} from {table} where login = '{m_id}'");
+
+		private string SaveHeat(string parameters) => Post("Heat", "procedureName", "SaveData", "parameters", parameters);
+
 		[Fact]
 		public void ExcelClientSaves()
 		{
-			var a = Post("ExcelClient", "receivedData", $"{m_id};{m_id};3;1;2026CHR(10){m_id};1;100CHR(10)020;1;50CHR(10)X;{m_id};3;1;2026CHR(10){m_id};{m_id};3;I;2026");
+			// Rejections name a record by its 1-based position in this list.
+			var a = Post("ExcelClient", "receivedData", Lines(
+				$"{m_id};{m_id};3;1;2026",
+				$"{m_id};1;100",
+				"020;1;50",
+				$"X;{m_id};3;1;2026",
+				$"{m_id};{m_id};3;I;2026"));
 			Assert.Contains("4: отклонена: форма X", a);
 			Assert.Contains("5: отклонена: неверный формат", a);
 			Assert.Equal("100", Cell());
@@ -50,7 +68,9 @@
 		[Fact]
 		public void ExcelClient2Saves()
 		{
-			Post("ExcelClient2", "dbServer", $"127.0.0.1:{m_pg}", "dbName", "svod", "receivedData", $"{m_id};{m_id};1;1;2026CHR(10){m_id};2;7");
+			Post("ExcelClient2", "dbServer", $"127.0.0.1:{m_pg}", "dbName", "svod", "receivedData", Lines(
+				$"{m_id};{m_id};1;1;2026",
+				$"{m_id};2;7"));
 			Assert.Equal("7", Cell());
 		}
 
@@ -58,7 +78,7 @@
 		public void UpdateStores()
 		{
 			Assert.Equal("ok", Post("Update", "data", "s1"));
-			Assert.Equal("s1", Sql($"select data from client_statistics where login = '{m_id}'"));
+			Assert.Equal("s1", Stored("client_statistics", "data"));
 		}
 
 		[Fact]
@@ -73,8 +93,8 @@
 		[Fact]
 		public void HeatStores()
 		{
-			Assert.StartsWith("Данные приняты", Post("Heat", "procedureName", "SaveData", "parameters", "h1"));
-			Assert.Equal("h1", Sql($"select parameters from heat_data where login = '{m_id}'"));
+			Assert.StartsWith("Данные приняты", SaveHeat("h1"));
+			Assert.Equal("h1", Stored("heat_data", "parameters"));
 		}
 
 		[Fact]
@@ -82,7 +102,7 @@
 		{
 			// The role survives, so the login still authenticates but has no users row.
 			Sql($"delete from users where login = '{m_id}'");
-			Assert.Contains("не зарегистрирован", Post("Heat", "procedureName", "SaveData", "parameters", "h"));
+			Assert.Contains("не зарегистрирован", SaveHeat("h"));
 		}
 
 		[Fact]
